The category import decides twice whether a category is already stored: once to choose between updating and inserting, and again inside the update to fetch the record, with a different comparison expression each time. The update and insert paths also carry the same error handling word for word. Anyone changing how categories are matched, or how a bad category is reported, has to do it in two places and keep them in step. Each rule should live in one place. Import results, the order of work, error texts and which failures stop the run must stay exactly as they are.

For each imported category, Execute asks AlreadyExist whether the name is in _objectsInDatasource, then calls Update or Insert. AlreadyExist runs Any with x.Name.Equals(name) and returns only a bool, so the record it matched is thrown away. Update then has to search the same list again, this time through FirstOrDefault with cat.Name == inputData.Name, to get the object it clones and whose ID it copies.

The second search cannot really disagree with the first today, because both comparisons are ordinal and case-sensitive for strings, and the comment in Update has to spell that out. That comment is the smell I want to address: it defends an agreement between two expressions that exists only because nobody has touched one of them. If someone made AlreadyExist ignore case and forgot Update, a category would pass the check, find nothing in the second search, and fall through the null test without being stored or reported.

The other duplication is the error handling. Update and Insert each wrap their work in a try with two handlers. One catches ValidationException, takes the first validation message, formats it behind ValidationErrorText and hands it to LogAndNotifyError. The other catches Exception and passes ex.Message on. The handlers in Insert follow the same steps as those in Update, so a change to how a rejected category is reported has to be made twice, and a miss would give updates and inserts different messages.

My approach is to make the lookup return the record rather than a yes or no. FindStoredCategory gives back the first stored category with the name, or null when there is none. Execute passes that result to Save, which picks Update or Insert inside a single try with the one pair of handlers. Update receives the stored category as an argument, so it no longer searches or tests for null, and Insert is reduced to mapping and storing.

I consider keeping Update and Insert as they are and moving only the handler bodies into a shared method taking the exception. That would still leave two try blocks with two catch clauses each, and would do nothing about the double search. A wrapper taking a delegate would also work, but there are only two operations and one condition between them, so a plain branch inside one try reads more directly than a lambda at each call.

A dictionary keyed by name is the other tempting option, since the list is scanned for each import row. I leave it alone. It would need a decision about stored categories that share a name, where the present code takes the first, and a null name cannot be a dictionary key at all. That would be a performance change with its own semantics, while this one is about having each rule written once.

The choice between Equals and == matters more than it looks. For a stored category whose Name is null, x.Name.Equals(name) throws a NullReferenceException, while == simply gives false for any non-null name. Because AlreadyExist always runs first, the throwing form is the one that decides what happens today. I keep Equals in the single lookup, so such a record causes the same failure as before instead of being silently skipped. Whether that is desirable is a separate question that should not be settled inside a refactor.

Where the lookup sits matters for the same reason. AlreadyExist is called from the loop in Execute, outside both try blocks, so an exception in it leaves Execute and ends the run. Had I put the search inside Save, that exception would be caught, reported through Error, and followed by the next category. So I call FindStoredCategory in Execute before Save and leave a comment saying why, since folding it into Save is exactly the tidy-up somebody would try next.

Take stored categories named "Alarm" and "Door", in that order, and an import row named "Door". At present Any compares against "Alarm" and then "Door" and yields true; Update repeats the same two comparisons to obtain the record, clones it, maps the row, copies the ID and calls UpdateCategory. With the new code FindStoredCategory makes those two comparisons once and returns the "Door" record, and Update clones, maps, copies the ID and calls UpdateCategory in the same order with equivalent arguments.

Now take a row named "door" against the same two records. At present Any yields false because the case differs, and Insert maps the row and calls InsertCategory. In the new code FindStoredCategory returns null, Save takes the other branch, and Insert does the same two steps. If the service rejects the row with a first validation message of "Name is too long", both versions report the localized label, a colon, a space and that text. The handler that produces it is simply shared now.

A few edges need to hold. A row with a null name matches nothing, since Equals with null gives false, and it still goes to Insert. When two stored categories share a name, Any followed by FirstOrDefault ends up with the first one, and a single FirstOrDefault gives the same one. A ValidationException carrying no messages makes First() throw from inside the handler; the sibling catch clause does not cover that, so it escapes today and still escapes from Save.

The snapshot semantics do not move either. The list is still not refreshed between rows, so a new name that appears twice in one import goes to Insert both times. Progress is notified after Save returns just as it is after Update or Insert now, including when the category fails and only an Error event is raised. The step count per row is therefore the same from the outside.

Several comments have to follow the code. The file header says both paths catch every exception, which stops being true once the handlers belong to Save. The summary on _objectsInDatasource names AlreadyExist and Update as the searchers, and the remark in Update about finding the category again loses its subject. Everything that changes shape is private. ImportCommandFactory builds the command with a server proxy and an import source, and neither the constructor nor the public members are involved, so that call needs no adjustment.

Tests should pin the behaviour at the service boundary. With fakes for the proxy services, a matching name should produce one UpdateCategory call whose new value carries the stored ID, and a name differing only in case should produce one InsertCategory call. A validation failure on either path should raise Error with the same text format and let the next row proceed. One more case is worth having: a stored category with a null Name should make Execute throw rather than raise Error, because that is the distinction a later cleanup could most easily lose.

@@ -1,10 +1,10 @@
 /*
  * Imports event log entry categories from an import source, matching them to stored categories by
- * name. Execute records the operator activity and loads all existing categories once. It then
- * calls Update for each imported category whose name is already present and Insert otherwise,
- * raising a progress event after each one. Both paths map the import data through the category
- * mapper and catch every exception, logging it and raising an Error event so that one bad category
- * does not stop the run.
+ * name. Execute records the operator activity and loads all existing categories once. It then looks
+ * up each imported category by name and passes it with the match to Save, raising a progress event
+ * after each one. Save calls Update when there is a match and Insert otherwise; both map the import
+ * data through the category mapper. Save catches every exception from either path, logging it and
+ * raising an Error event so that one bad category does not stop the run.
  */
 namespace Dratara.Racs.Infrastructure.Import
 {
@@ -33,8 +33,8 @@
         private readonly IRacsImportSource _importSource;
         private int _dataToImportCount;
         /// <summary>
-        /// Snapshot of stored categories, read once per Execute. AlreadyExist and Update both
-        /// search it, and it is not refreshed, so a name repeated within the import goes to Insert
+        /// Snapshot of stored categories, read once per Execute. Only FindStoredCategory searches
+        /// it, and it is not refreshed, so a new name repeated within the import goes to Insert
         /// each time.
         /// </summary>
         private IList<EventLogEntryCategory> _objectsInDatasource;
@@ -97,55 +97,50 @@
                     return;
                 }
 
-                if (AlreadyExist(importData.Name))
+                // The lookup stays outside Save, so a failure in it ends the run instead of being
+                // reported as one bad category.
+                var storedCategory = FindStoredCategory(importData.Name);
+                Save(storedCategory, importData);
+
+                // Progress counts the current category, so the first category reports 1.
+                NotifyProgress(++processedEntities);
+            }
+        }
+        public Dratara.Infrastructure.Data.Import.ImportObjectType ImportObjectType
+        {
+            get { return Dratara.Racs.Infrastructure.Data.Import.ImportObjectTypes.EventLogEntryCategory; }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first stored category with the given name, or null when there is none.
+        /// </summary>
+        private EventLogEntryCategory FindStoredCategory(string name)
+        {
+            // string.Equals compares ordinally and case-sensitively, so names differing only in
+            // case are treated as different categories.
+            return _objectsInDatasource.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Updates the stored category, or inserts a new one when storedCategory is null. An
+        /// exception from either path is logged and raised as an Error event.
+        /// </summary>
+        private void Save(EventLogEntryCategory storedCategory, EventLogEntryCategoryData inputData)
+        {
+            try
+            {
+                if (storedCategory != null)
                 {
-                    Update(importData);
+                    Update(storedCategory, inputData);
                 }
                 else
                 {
-                    Insert(importData);
-                }
-
-                // Progress counts the current category, so the first category reports 1.
-                NotifyProgress(++processedEntities);
-            }
-        }
-        public Dratara.Infrastructure.Data.Import.ImportObjectType ImportObjectType
-        {
-            get { return Dratara.Racs.Infrastructure.Data.Import.ImportObjectTypes.EventLogEntryCategory; }
-        }
-
-        #endregion
-
-
-        #region Private Methods
-
-        private bool AlreadyExist(string name)
-        {
-            // string.Equals compares ordinally and case-sensitively, so names differing only in
-            // case are treated as different categories.
-            var displayObj = _objectsInDatasource.Any(x => x.Name.Equals(name));
-            return displayObj;
-        }
-
-        private void Update(EventLogEntryCategoryData inputData)
-        {
-            try
-            {
-                // Re-finds the stored category with ==, which for strings is the same ordinal
-                // comparison AlreadyExist used, so a category that passed AlreadyExist is found
-                // here.
-                var displayObj = _objectsInDatasource.FirstOrDefault(cat => cat.Name == inputData.Name);
-
-                if (displayObj != null)
-                {
-                    // The unmodified clone is passed as the old value and the freshly mapped
-                    // object, given the stored ID, as the new one, so UpdateCategory receives both
-                    // versions of the same record.
-                    var oldData = displayObj.Clone();
-                    var data = _objectMapper.Map(inputData);
-                    data.ID = displayObj.ID;
-                    _eventLogService.UpdateCategory(oldData, data);
+                    Insert(inputData);
                 }
             }
             catch (ValidationException validationException)
@@ -163,26 +158,22 @@
             }
         }
 
+        private void Update(EventLogEntryCategory storedCategory, EventLogEntryCategoryData inputData)
+        {
+            // The unmodified clone is passed as the old value and the freshly mapped object, given
+            // the stored ID, as the new one, so UpdateCategory receives both versions of the same
+            // record.
+            var oldData = storedCategory.Clone();
+            var data = _objectMapper.Map(inputData);
+            data.ID = storedCategory.ID;
+            _eventLogService.UpdateCategory(oldData, data);
+        }
+
         private void Insert(EventLogEntryCategoryData inputData)
         {
-            try
-            {
-                // No name check happens here, because Execute has already decided the category is
-                // new.
-                var newObject = _objectMapper.Map(inputData);
-                _eventLogService.InsertCategory(newObject);
-            }
-            catch (ValidationException validationException)
-            {
-                var message = validationException.ValidationResult.ValidationInformations.First().Message;
-                var errorInfo = "{0}: {1}".FormatWith(Dratara.Infrastructure.Data.Import.Import.Localization.ImportProcessLocalization.ValidationErrorText,
-                    message);
-                LogAndNotifyError(errorInfo);
-            }
-            catch (Exception ex)
-            {
-                LogAndNotifyError(ex.Message);
-            }
+            // No name check happens here, because Execute has already looked the name up.
+            var newObject = _objectMapper.Map(inputData);
+            _eventLogService.InsertCategory(newObject);
         }
 
         private void LogAndNotifyError(string errorText)
